In football mode a kicked bomb hops along its row only the first time. Later horizontal kicks on the same bomb slide flat, because the hop picks up where the previous one stopped. Every football kick should hop with the arc for its own distance, and a slide that is not a football kick should never inherit an old hop. The per-tick slide is also spelled out separately for all four directions, with the hop written twice, so please bring it under one set of rules. Slide speed, wrapping at the map edges and landing cells must stay as they are.

The hop of a football kick depends on two fields. bombModelMove sets verticalSpeed2 from the number of cells travelled, and the sliding code in mUpdate computes the current vertical speed as verticalSpeed2 minus g times moveUpdateTime. That only gives a proper arc if moveUpdateTime measures time since this kick began. It does not. It starts at 0f where it is declared, grows by deltaTime on every sliding tick, and nothing puts it back.

So the first kick works and the next one does not. bombModelMove writes a fresh verticalSpeed2 but leaves the time alone, and the arrival branch clears canMove and XJhero but leaves the time alone too. The second hop is evaluated at a point where the arc is already on its way down or finished, and the check against _j then pins the bomb to its row.

With numbers: take a kick of 8 cells at the default speed of 15 and g at 30. The starting upward speed is 30 * 8 / 15 / 2, which is 8, and the hop lasts about 0.53 seconds. With ticks of 0.02 seconds, the first tick of the first kick has v = 8 - 0.6 = 7.4, so the bomb rises by 0.148. That part is right today.

Now suppose that slide took 0.6 seconds and the bomb is kicked along the row again for 8 cells. Under the present lines the first tick sees a time of 0.62, so v = 8 - 18.6 = -10.6. The step would be -0.212, posY falls below _j and is set back to _j, and every later tick is worse. The bomb never leaves the row. With the time starting at zero, the second kick gives 7.4 and 0.148 again, exactly like the first.

The smallest repair would be to zero moveUpdateTime in bombModelMove. I don't want to stop there, because verticalSpeed2 would still hold the last kick's value after the bomb comes to rest. startMove is probably also reached by pushes that do not pass through bombModelMove, and a horizontal one in football mode runs the same hop code. Today the stale time hides that. Once the time is cleared, a leftover speed could make such a push hop with somebody else's arc.

So I treat speed and time as one piece of state with a clear beginning and end. startHop sets both for a kick of a given number of cells, and endHop zeroes both. With both at zero, the first tick gives a negative v and the result is held at _j, so a slide without a hop stays flat.

startHop belongs inside the branch of bombModelMove that has actually found a different cell, just before startMove. At present verticalSpeed2 is written even when the search ends on the bomb's own cell and no slide follows. The old distance calculation between two vectors built from 0 and j is just j, so passing the step count directly gives the same speed.

There are two ends to cover. The obvious one is arrival, next to where canMove is cleared. The other is the branch in startMove that gives up because the target cell already holds a bomb: it resets MoveDir and sMove and returns. By then bombModelMove has armed the hop, so without endHop there the speed would wait around for the next slide.

The place where the time is advanced matters as well. It currently grows for every slide, including vertical ones and ones outside football, although only the horizontal football hop reads it. I move that increment into hopStep, which makes the time mean exactly what its name in the formula needs: seconds into the current hop. The order stays the same, with the time increased before v is computed, so the first kick keeps its present height on every tick.

I considered replacing the per-tick accumulation with the exact height v0 * t - g * t * t / 2. It would be less dependent on tick length, but it would also change the arc of the first kick, which nobody needs here. Keeping the same step and the same floor at _j limits the visible difference to the kicks that are flat today.

The sliding code itself is the second half of the work. The four direction branches do the same three things: step the coordinate, test whether the target has been reached within one unit, and otherwise wrap past the edge. The hop is pasted into two of them, each with a test of MoveDir that the surrounding branch already guarantees. slideStep takes the coordinate, a sign, the step, the target and the map size, and returns whether the bomb has arrived. Setting posX and posY to mbX and mbY then happens once, in the arrival branch, before the cell is computed from them.

The details of that rule have to survive. Arrival is inclusive of the target but needs a distance strictly below 1, otherwise a bomb that must wrap would snap at once. Sliding in +x from 12 toward 1 on a map 15 wide with a step of 0.3, posX is already past 1 but far away; it goes on to 15.3, which is over 15.05, becomes 0, and then lands when it reaches about 1.2. Both versions do that. In the negative direction the wrap still triggers below -0.05 and goes to the full map size. I also keep explicit tests for 1, -1, 2 and -2, so any other MoveDir value still moves nothing.

For callers nothing changes in signature, and the horizontal travel of a kick is untouched. There is a football test that waits for a kicked body to get at least 7 units away from where the ball was, and that still rests on the same travelled distance. The body's Pos follows the hop because updatePos receives posY, so on repeated kicks it now rises above the row where it used to stay flat. That is the requested effect, though I should check whether anything relies on a flat second kick.

A test should kick the same bomb twice along a row in football mode and record the highest posY above _j in both slides; with equal distances and ticks the two peaks should match, and the bomb should end exactly on its target cell each time. A second case should follow a kick with a horizontal push that does not come from bombModelMove and assert that it never leaves the row. A third should slide across each of the four edges and pin the landing cell.

@@ -101,6 +101,9 @@
     /// </summary>
     float delayUpdateTime2 = 0f;
 
+	/// <summary>
+	/// Seconds into the current football hop; startHop and endHop set it back to 0.
+	/// </summary>
 	float moveUpdateTime = 0f;
 
 	private Vector2 heroPos;
@@ -138,6 +141,9 @@
 	/// </summary>
 	private float verticalSpeed;
 
+	/// <summary>
+	/// Starting upward speed of the current football hop; 0 means a slide stays on its row.
+	/// </summary>
 	private float verticalSpeed2;
 
 	void Start(){
@@ -344,14 +350,11 @@
 
 
 
-		// dist is the number of steps taken, so verticalSpeed2 shapes the hop arc that mUpdate
-		// plays during the horizontal slide.
-		float dist = Vector3.Distance(new Vector2(0,0),new Vector2(j,0));
-		verticalSpeed2 = g * dist / speed / 2;
-
 		if (sId != _i || sId2 != _j) {
 
 			MoveDir = dir;
+			// j is the number of steps taken, which sets the size of the hop.
+			startHop (j);
 				// Football kicks go straight to startMove, with new id first and old id second,
 				// and send no message.
 				startMove(sId*Constant.maxMapXi+sId2,_i * Constant.maxMapXi + _j,dir);
@@ -534,6 +537,7 @@
 		if (SingtonMgr.mapFactory.MapPointList [mbX, mbY].bombObj != null) {
 			MoveDir = 0;
 			sMove = false;
+			endHop ();
 			return;
 		}
 
@@ -597,6 +601,55 @@
 	/// Seconds the kicking hero has stayed in contact; mUpdate pushes only after 0.2 s.
 	/// </summary>
 	float moveDelaytime = 0;
+
+	/// <summary>
+	/// Starts a fresh hop arc for a football kick that covers the given number of cells.
+	/// </summary>
+	private void startHop(int cells)
+	{
+		verticalSpeed2 = g * cells / speed / 2;
+		moveUpdateTime = 0f;
+	}
+
+	private void endHop()
+	{
+		verticalSpeed2 = 0f;
+		moveUpdateTime = 0f;
+	}
+
+	/// <summary>
+	/// Plays one tick of the hop and returns the new y, which never drops below the bomb's row.
+	/// </summary>
+	private float hopStep(float posY,float deltaTime)
+	{
+		moveUpdateTime += deltaTime;
+		float v = verticalSpeed2 - g * moveUpdateTime;
+		return Math.Max (posY + v * deltaTime, _j);
+	}
+
+	/// <summary>
+	/// Slides one coordinate by step in the direction of sign (1 or -1), wrapping at the map edge.
+	/// Returns true once the target is reached.
+	/// </summary>
+	private bool slideStep(ref float pos,int sign,float step,int target,int mapSize)
+	{
+		pos += sign * step;
+
+		// The distance test stops an early snap while the bomb wraps around. Example: sliding +x
+		// from 12 toward target 1, pos 12 is already >= 1 but too far away; it passes the map
+		// size, wraps to 0, and then arrives at 1.
+		bool passed = sign > 0 ? pos >= target : pos <= target;
+		if (passed && Math.Abs (pos - target) < 1) {
+			return true;
+		}
+
+		if (sign > 0 && pos > mapSize + 0.05f) {
+			pos = 0;
+		} else if (sign < 0 && pos < -0.05f) {
+			pos = mapSize;
+		}
+		return false;
+	}
 
 	public void mUpdate(float deltaTime)
 	{
@@ -659,8 +712,6 @@
 
 		//处理此泡泡的移动
 		if (sMove && MoveDir != 0) {
-			moveUpdateTime += deltaTime;
-
 			bool checkIsMoveOk = false;
 
 			//加速
@@ -668,86 +719,21 @@
 
 			float posX = this.transform.position.x;
 			float posY = this.transform.position.y;
-			if (MoveDir == 1) {
-				posX += _speed;
-
-                if (Constant.battleType == protocol.BATTLE_TYPE.FOOTBALL)
-                {
-                    if (MoveDir == 1 || MoveDir == -1)
-                    {
-                       
-                        float v = verticalSpeed2 - g * moveUpdateTime;
-                        posY += v * deltaTime;
-                        if (posY < _j)
-                        {
-                            posY = _j;
-                        }
-                    }
-                }
-
-
-				// The |posX-mbX|<1 test stops an early snap while the bomb wraps around. Example:
-				// sliding +x from 12 toward target 1, posX 12 is already >= 1 but too far away; it
-				// passes MapWidth, wraps to 0, and then snaps at 1.
-				if (posX >= mbX&&Math.Abs(posX-mbX)<1) {
-					posX = mbX;
-					posY = mbY;
-					checkIsMoveOk = true;
-				} else if (posX > Constant.MapWidth+0.05f) {
-					posX = 0;
-				}
-			} else if (MoveDir == -1) {
-				posX -= _speed;
-
-                if (Constant.battleType == protocol.BATTLE_TYPE.FOOTBALL)
-                {
-                    if (MoveDir == 1 || MoveDir == -1)
-                    {
-                      
-
-                        float v = verticalSpeed2 - g * moveUpdateTime;
-                        posY += v * deltaTime;
-                        if (posY < _j)
-                        {
-                            posY = _j;
-                        }
-                    }
-                }
-
-				if (posX <= mbX&&Math.Abs(posX-mbX)<1) {
-					posX = mbX;
-					posY = mbY;
-					checkIsMoveOk = true;
-				} else if (posX < -0.05f) {
-					posX = Constant.MapWidth;
-				}
-			} else if (MoveDir == 2) {
-				posY += _speed;
-				if (posY >= mbY&&Math.Abs(posY-mbY)<1) {
-					posX = mbX;
-					posY = mbY;
-					checkIsMoveOk = true;
-
-                 
-				} else if (posY > Constant.MapHeight+0.05f) {
-					posY = 0;
-				}
-			} else if (MoveDir == -2) {
-				posY -= _speed;
-				if (posY <= mbY&&Math.Abs(posY-mbY)<1) {
-					posX = mbX;
-					posY = mbY;
-					checkIsMoveOk = true;
-
-                 
-				} else if (posY < -0.05f) {
-					posY = Constant.MapHeight;
-				}
+			int sign = MoveDir > 0 ? 1 : -1;
+			if (MoveDir == 1 || MoveDir == -1) {
+				if (Constant.battleType == protocol.BATTLE_TYPE.FOOTBALL) {
+					posY = hopStep (posY, deltaTime);
+				}
+				checkIsMoveOk = slideStep (ref posX, sign, _speed, mbX, Constant.MapWidth);
+			} else if (MoveDir == 2 || MoveDir == -2) {
+				checkIsMoveOk = slideStep (ref posY, sign, _speed, mbY, Constant.MapHeight);
 			}
 
 			// On arrival the cell is saved, all move state is cleared, the row sort order comes
 			// back, the new cell is checked for an explosion, and the pusher can attack again.
 			if (checkIsMoveOk) {
+				posX = mbX;
+				posY = mbY;
 				_i = Convert.ToInt32 (posX);
 				_j = Convert.ToInt32 (posY);
 				MoveDir = 0;
@@ -765,6 +751,7 @@
 				}
 				XJhero = null;
 				canMove = false;
+				endHop ();
 
 			}
 
